The trace filter in the tracing code is harder to follow than it needs to be. "No configuration" is stored as a missing value and special-cased wherever the filter is read, and the list of every kind is built in more than one place. Block and UninterestingError also send finished text back through formatting just to prepend a word. I want one plain rule for what passes, with the default stated once, and lines that are already complete written as they are. Every line written today must come out unchanged, under every configuration.

The filtering in this file rests on one static field in TraceModule, enabledKinds, and that field carries two meanings at once. When it is null, no configuration was found and every kind but DebugDetails passes. When it holds a set, only the kinds in the set pass. TraceModule.IsEnabled spells this out with a ternary, enabledKinds == null ? kind != TraceKind.DebugDetails : enabledKinds.Contains(kind). Init also has to know about the sentinel, because it writes config == null ? null : ParseKinds(config). The doc comment on the field exists mainly to explain what null means. So the default rule is stated as a special case in one place and depends on a null written somewhere else.

The cause is that the default was never given a value of its own. It lives only as the negative test kind != TraceKind.DebugDetails. The set for "All" is built separately inside ParseKinds from Enum.GetValues. So two "every kind" ideas exist, the full list and the list minus DebugDetails, and they are expressed in two different ways.

I want the default to be a real set. I will keep the full list of kinds once, in a static readonly array allKinds built from Enum.GetValues, and the default once, in a static readonly set defaultKinds built from that array minus DebugDetails. Then enabledKinds can start out as defaultKinds and never be null. Init assigns defaultKinds when it finds no configuration, ParseKinds uses allKinds for "All", and IsEnabled becomes a plain Contains. That gives the rule one shape everywhere: a set of kinds, and membership in it.

Static initialisation order matters here. C# runs static field initialisers in the order they appear in the text, so allKinds has to be declared before defaultKinds, and defaultKinds before enabledKinds. The helper that builds the default set reads allKinds, so it must not run before that array exists. Keeping the three declarations together at the top of the class, in that order, takes care of this. Sharing one defaultKinds instance between the initial state and every later Init without configuration is safe, because nothing ever adds to or removes from enabledKinds. ParseKinds always builds a new set, and the field is only ever replaced. I will say so in the field's comment so that nobody starts mutating it later.

I also considered keeping the null and only moving the ternary into a helper. That would hide the special case without removing it, and Init would still need to know about the sentinel. Another option was to make IsEnabled handle a missing configuration by parsing a default string such as "Info Warning Error Unexpected Detail DebugExit". That would make the default depend on the parser and on a spelled-out list that could drift from the enum. Building the default from allKinds keeps it correct if a kind is added later: a new kind passes by default, just as the current negative test lets it pass.

For defined kinds the behaviour is identical. With no configuration, the old IsEnabled(TraceKind.Detail) returns true because Detail is not DebugDetails, and the new one returns true because defaultKinds contains Detail. IsEnabled(TraceKind.DebugDetails) returns false in both. With a configuration of "Error, Warning", both versions hold the set {Error, Warning}, so Info is filtered and Warning passes. With "All", both versions add every enum value, DebugDetails included. One corner differs. An undefined value cast to TraceKind, such as (TraceKind)42, passed the old negative test under the default and fails Contains under the new one. Callers use only the named kinds, so this only affects values nobody should pass, but I note it anyway. ParseKinds still uses Enum.TryParse for single words, so its handling of unusual words stays exactly as it is. I am deliberately not replacing it with a name table, because that would change which words are accepted.

The second part of the same clean-up is in TraceCategory. Block formats its text once with Format, then passes it to Trace as the single argument of "Enter: {0}", and later of "Exit: {0}". That sends already finished text through Format and string.Format a second time only to put a word in front of it. UninterestingError does the same with "{0}: {1}". These calls are correct today, because the text travels as an argument and not as the format. Still, the reader has to work out that braces inside text are safe. The filtering check in Trace is also written out again, in effect, each time a helper routes through it.

I will add a private WriteIfEnabled(kind, message) next to Write. It checks IsEnabled and writes text that is already complete. Block then writes "Enter: " + text and, on dispose, "Exit: " + text through it. UninterestingError writes message + ": " + e.Message through it. Trace itself keeps its own IsEnabled check before calling Format, so a disabled kind never pays for string.Format. That is why Trace does not simply call WriteIfEnabled with an eagerly formatted string, and the new method's comment says so.

Here is an example for Block. Say the format is "ProcessXMLReply for {0}" and r is a value that prints as req{1}. Format gives "ProcessXMLReply for req{1}" in both versions. The old entry line comes from Format("Enter: {0}", [text]), which string.Format turns into "Enter: ProcessXMLReply for req{1}". The new line is the plain concatenation, with exactly the same text and no second pass through string.Format. For UninterestingError with the message "Dispose failed (ignore)" and an exception whose Message is "Object was closed.", both versions write "Dispose failed (ignore): Object was closed." at kind Warning. A null message or null e.Message becomes an empty string in string.Format and in concatenation alike, so the results match there too.

Timing stays the same. The exit line is still checked against the filter when the block is disposed, not when it is entered, because the lambda calls WriteIfEnabled at dispose time just as it called Trace before. If Init runs in the middle of a block and changes the configuration, the exit line follows the new configuration, as it does today. I will add a sentence to Block's comment to state this. The existing claim that a disabled kind skips both lines stays true for a configuration that does not change in between. BlockExit, Format, Write and the unconditional paths Error, AssertFailed and AOLogImportantInfo are all left untouched, so nothing the filter never governed starts being filtered.

Several comments need attention. The field comment about null has to go, because null is no longer a state. Init's doc comment, which says that without either source every kind but DebugDetails is traced, stays true and stays as it is. The comment in ParseKinds about "All" adding every kind including DebugDetails also stays true, since allKinds is the full enum.

A test should pin down the rule from every direction. Before Init runs, Info and Detail are enabled and DebugDetails is not, which the old null state covered and the new initial value must keep. After Init with a configuration file that does not exist, the same defaults hold. After Init with "All", DebugDetails is enabled. After Init with an empty or unknown-word configuration, every filtered kind is off while Error still writes. Block with an argument containing braces should produce entry and exit lines with those braces intact, and UninterestingError should produce the message, a colon, a space and the exception message at kind Warning.

@@ -88,8 +88,9 @@
         public void UninterestingError(Exception e, string message)
         {
             // Filtered as a Warning, and it carries only e.Message, not the full exception text
-            // that Error writes.
-            Trace(TraceKind.Warning, "{0}: {1}", message, e.Message);
+            // that Error writes. The text is already complete, so it is joined directly instead of
+            // being sent through a format string.
+            WriteIfEnabled(TraceKind.Warning, message + ": " + e.Message);
         }
 
         public void AssertFailed(string message)
@@ -116,10 +117,11 @@
         public IDisposable Block(TraceKind kind, string format, params object[] args)
         {
             // The text is formatted once and reused for the exit line; both lines use the same
-            // kind, so a disabled kind skips both.
+            // kind, so a disabled kind skips both. Each line is checked against the filter when
+            // it is written, so the exit line follows the configuration in force at that time.
             string text = Format(format, args);
-            Trace(kind, "Enter: {0}", text);
-            return new BlockExit(() => Trace(kind, "Exit: {0}", text));
+            WriteIfEnabled(kind, "Enter: " + text);
+            return new BlockExit(() => WriteIfEnabled(kind, "Exit: " + text));
         }
 
         static string Format(string format, object[] args)
@@ -140,6 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes text that is already complete, if kind passes the filter. Trace keeps its own
+        /// check so that a disabled kind never pays for string.Format.
+        /// </summary>
+        void WriteIfEnabled(TraceKind kind, string message)
+        {
+            if (IsEnabled(kind))
+                Write(kind, message);
+        }
+
         void Write(TraceKind kind, string message)
         {
             // Each line carries the local time to the millisecond, the category name in brackets
@@ -169,10 +181,21 @@
     public static class TraceModule
     {
         /// <summary>
-        /// Null means no configuration was given, and then every kind but DebugDetails passes; an
-        /// empty set passes nothing that is filtered.
-        /// </summary>
-        static HashSet<TraceKind> enabledKinds;
+        /// Every kind, in declaration order; "All" in a configuration enables these.
+        /// </summary>
+        static readonly TraceKind[] allKinds = (TraceKind[])Enum.GetValues(typeof(TraceKind));
+
+        /// <summary>
+        /// What passes when no configuration is given: every kind but DebugDetails.
+        /// </summary>
+        static readonly HashSet<TraceKind> defaultKinds = CreateDefaultKinds();
+
+        /// <summary>
+        /// The kinds that pass the filter. It holds defaultKinds until Init runs, and again when Init
+        /// finds no configuration; an empty set passes nothing that is filtered. It is never null and
+        /// never changed in place, only replaced.
+        /// </summary>
+        static HashSet<TraceKind> enabledKinds = defaultKinds;
 
         /// <summary>
         /// Opens moduleName.log under traceDirectory. The kinds traced come from overrideConfig,
@@ -189,7 +212,7 @@
             // file exists.
             if (config == null && File.Exists(configPath))
                 config = File.ReadAllText(configPath);
-            enabledKinds = config == null ? null : ParseKinds(config);
+            enabledKinds = config == null ? defaultKinds : ParseKinds(config);
 
             // Each call adds another listener, so calling Init twice would write each line twice
             // to the file.
@@ -210,7 +233,7 @@
             {
                 TraceKind kind;
                 if (word.Equals("All", StringComparison.OrdinalIgnoreCase))
-                    kinds.UnionWith((TraceKind[])Enum.GetValues(typeof(TraceKind)));
+                    kinds.UnionWith(allKinds);
                 else if (Enum.TryParse(word, true, out kind))
                     kinds.Add(kind);
             }
@@ -219,7 +242,14 @@
 
         internal static bool IsEnabled(TraceKind kind)
         {
-            return enabledKinds == null ? kind != TraceKind.DebugDetails : enabledKinds.Contains(kind);
+            return enabledKinds.Contains(kind);
+        }
+
+        static HashSet<TraceKind> CreateDefaultKinds()
+        {
+            var kinds = new HashSet<TraceKind>(allKinds);
+            kinds.Remove(TraceKind.DebugDetails);
+            return kinds;
         }
     }
 
